The financial-parameters import builds one Solus record from three source tables, but the change stamp it writes on update comes from PARAM_FINANCEIRO alone. When only PARAM_VENDAS or PARAM_PDV_GERAL changes, new values arrive under an old stamp, so anything that relies on datahora_alteracao can miss them. The record is also rewritten when none of its values differ.

An updated record should carry the latest change time of the three tables, and an existing record whose imported values already match should be left untouched, stamp included. Failing to read the current Solus record should fail the import. First-time inserts stay as they are.

The financial record in Solus is a composite. The query takes values from PARAM_FINANCEIRO as fin, PARAM_PDV_GERAL as pdv and PARAM_VENDAS as vda, and the comment above the where clause says that the row qualifies when any one of the three changed inside the window. The selection of DHALTER does not follow that rule. It asks GetStrSqlTableUpdateDateTime for PARAM_FINANCEIRO only, and the update then binds that value to @datahora_alteracao.

So the window and the stamp disagree about what a change is. A row can be picked up because of PARAM_PDV_GERAL and still be stamped with the time of a table that nobody touched. The values are right after such an import; the stamp is what misleads. Whatever selects Solus records by datahora_alteracao probably passes over this one, and nothing fails to reveal it.

Take CHECA_LIMITE_CLI, which the query reads from pdv. Suppose PARAM_FINANCEIRO last changed on 2 January at 09:00, and the limit check is switched to 'S' on 10 March at 14:30, which moves PARAM_PDV_GERAL. Under the present lines the update writes verifica_limite_saldo_cliente as true and datahora_alteracao as 2 January 09:00. With DHALTER taken as the latest of the three times, the same import writes the same flag with 10 March 14:30.

Correcting the stamp alone creates a second problem. The change time belongs to a whole table, and ValidaParamFinanceiro updates an existing record whenever the query returns a row. An edit to some PARAM_VENDAS setting that this import never reads would then move the Solus stamp forward although no imported value changed. Today that rewrite is mostly wasted work; with a fresher stamp it becomes a false announcement. The two halves belong together: the stamp should advance when the imported settings differ, and stay put when they do not.

For the latest time I prefer to let the query work it out. Each expression goes into a small values list and max picks the highest, so the result still arrives as DHALTER and the binding in the update needs no new logic. Nested case expressions would repeat every long expression several times. Three separate columns compared in C# would also work, but they would spread one idea over two places. A null time is ignored by max, so one table without a time does not erase the other two.

I consider deciding by time, comparing DHALTER with the Solus stamp, and reject it. Because the times are per table, a later time does not prove that any imported value moved, so the false announcement would remain. The linked account is another reason: id_conta_corrente comes from a left join to Solus, so it can go from null to a real id without any of the three source tables changing. A comparison of values notices that whenever the window brings the row back; a comparison of times would skip it.

Comparing values needs the list of which Solus column is fed by which source column. That list already exists twice, as seventeen parameter assignments in the update and the same seventeen in the insert. Writing it a third time for the comparison would invite drift, where a setting is bound but never compared and its changes are silently skipped. I therefore keep the pairs once, in _camposParamFinanceiro, and let the update, the insert and the comparison all walk it. Adding a setting still means touching the SQL texts, but its binding and its comparison can no longer diverge.

The pairs have to preserve the names that do not match. id_conta_lanc_baixado is fed by id_conta_corrente, imprime_comprovante_pgto by comp_pgto, num_dias_atraso_bloqueia_titulo by NRDIAS_BLOQCLI_ATRAZO, and dir_rel_pgto by PARAM_REPORT_AWR. The change stamp stays out of the list on purpose. If it were compared, every newer table time would count as a difference and the check would be pointless. It remains an explicit assignment in the update, and the insert goes on binding no source stamp at all.

The comparison has to tolerate different column types on the two sides. Where either value is null, the two are equal only if both are null. Where either is a string, their text is compared exactly, so a path that changes only in letter case still counts as a change. Everything else goes through Convert.ToDecimal, which also accepts booleans. A PERC_DESC of 5.0000 against a stored 5.00 is therefore equal, where a comparison of boxed objects or of text could call them different.

The doubtful cases lean towards writing. If no loaded Solus row has the matching id_param_financeiro, the record is treated as changed and the update runs as it does now. If a Solus column keeps fewer decimals than the source sends, the values keep differing and the record is written each time it enters the window, which is also today's behaviour. A spurious update costs little; a skipped real change would be worse.

As a second example, suppose PARAM_VENDAS changes on 12 March at 08:00 in a column this import does not read, and all seventeen values already match. At present the update runs and sets the stamp to the PARAM_FINANCEIRO time, which may even be older than the one stored. Under the new lines ParamFinanceiroAlterado returns false, no update is sent, and datahora_alteracao keeps whatever it had.

The current Solus values come from PreencheDataTableParamFinanceiroSolus, called only in the branch for an existing record, so an empty window or a first insert costs no extra query. It has to supply id_param_financeiro and every compared column, and I should confirm that against the list. The extra read can fail, and I let that failure leave ValidaParamFinanceiro instead of updating blindly. The Importar step that calls ImportarParamFinanceiro passes the same three arguments and still gets a bool back.

Records already stored with correct values under an old stamp are not repaired, because nothing differs. Rewriting them would need a separate decision, and I leave it out. They pick up a proper stamp the next time one of their settings really changes.

Tests should pin down the two examples above: a change only in PARAM_PDV_GERAL must give the new flag and that table's time, and an unrelated PARAM_VENDAS edit must leave the row and its stamp alone. Beyond those, I want a null account becoming a real id to trigger an update, 5.0000 against 5.00 not to trigger one, and a first insert to bind the same seventeen values as before. The values query should also run once against the real source server, since its syntax depends on the expressions that GetStrSqlTableUpdateDateTime returns.

@@ -559,11 +559,13 @@
                 _sbSql.Append("fin.DIAS_COBRARJUROS_RECEBER, fin.DIAS_COBRARJUROS_PAGAR, fin.NRDIAS_BLOQCLI_ATRAZO, ");
                 _sbSql.Append("fin.PARAM_REPORT_AWR, fin.PATH_REMESSA_CNAB, cast(fin.SALDO_PADRAO_CLIENTE as numeric(15,4)) as SALDO_PADRAO_CLIENTE, ");
                 // GetStrSqlTableUpdateDateTime supplies a SQL expression for a table's change
-                // time. The PARAM_FINANCEIRO one is selected as DHALTER, which the update path
-                // writes as the Solus change stamp.
-                string _strAux = GetStrSqlTableUpdateDateTime("PARAM_FINANCEIRO", true);
-                _sbSql.Append(_strAux);
-                _sbSql.Append(" as DHALTER, pfin.datahora_alteracao as dhalteracao, ");
+                // time. The settings come from three tables, so DHALTER is the latest of the three
+                // times (max ignores nulls). The update path writes it as the Solus change stamp.
+                _sbSql.Append("(select max(alt.dh) from (values (");
+                _sbSql.Append(GetStrSqlTableUpdateDateTime("PARAM_FINANCEIRO", true)).Append("), (");
+                _sbSql.Append(GetStrSqlTableUpdateDateTime("PARAM_VENDAS", true)).Append("), (");
+                _sbSql.Append(GetStrSqlTableUpdateDateTime("PARAM_PDV_GERAL", true));
+                _sbSql.Append(")) alt(dh)) as DHALTER, pfin.datahora_alteracao as dhalteracao, ");
                 _sbSql.Append("cast(case pdv.CHECA_LIMITE_CLI when 'S' then 1 else 0 end as bit) as CHECA_LIMITE_CLI from PARAM_FINANCEIRO fin ");
                 // The join condition compares pfin.id_empresa with ID_Empresa appended as a
                 // literal, not with any source column, so every source row pairs with the same
@@ -578,8 +580,8 @@
                 // of it, with no order by to choose which.
                 _sbSql.Append("PARAM_PDV_GERAL pdv, PARAM_VENDAS vda ");
                 // The row qualifies when any one of the three tables changed inside the inclusive
-                // window, so an edit to PARAM_VENDAS alone is enough to re-import the whole
-                // record.
+                // window, so an edit to PARAM_VENDAS alone is enough to have the whole record
+                // checked against Solus again.
                 _sbSql.Append(" where (");
                 string _str = GetStrSqlTableUpdateDateTime("PARAM_FINANCEIRO", true);
                 _sbSql.Append(_str);
@@ -647,10 +649,66 @@
             }
         }
 
+        // Each pair is a Solus column followed by the source column that feeds it. The update, the
+        // insert and the comparison in ParamFinanceiroAlterado all read this list.
+        private static readonly string[,] _camposParamFinanceiro =
+        {
+            { "id_tipo_dia_pgto", "id_tipo_dia_pgto" }, { "id_conta_lanc_baixado", "id_conta_corrente" },
+            { "lanc_titulo_ped_corp", "lanc_titulo_ped_corp" }, { "lanc_titulo_emissao_nf", "lanc_titulo_emissao_nf" },
+            { "exibe_rateio_emissao_nf", "exibe_rateio_emissao_nf" },
+            { "pdv_altera_lanc_titulo_ped_corp", "pdv_altera_lanc_titulo_ped_corp" },
+            { "imprime_comprovante_pgto", "comp_pgto" },
+            { "perc_desconto_geral", "PERC_DESC" }, { "perc_juros_geral", "PERC_JUROS" },
+            { "num_dias_variacao_data_vcto", "VAR_DIAS_DTVENC" },
+            { "num_dias_carencia_recebimento", "DIAS_COBRARJUROS_RECEBER" },
+            { "num_dias_carencia_pgto", "DIAS_COBRARJUROS_PAGAR" },
+            { "num_dias_atraso_bloqueia_titulo", "NRDIAS_BLOQCLI_ATRAZO" },
+            { "dir_rel_pgto", "PARAM_REPORT_AWR" }, { "dir_arq_remessa_cnab", "PATH_REMESSA_CNAB" },
+            { "vlr_padrao_saldo_cliente", "SALDO_PADRAO_CLIENTE" },
+            { "verifica_limite_saldo_cliente", "CHECA_LIMITE_CLI" }
+        };
+
+        private void PreencheParametrosFinanceiro(DatabaseCommand dbCmdSolus, DataRow drExt)
+        {
+            for (int i = 0; i < _camposParamFinanceiro.GetLength(0); i++)
+                dbCmdSolus.Parameters["@" + _camposParamFinanceiro[i, 0]] = drExt[_camposParamFinanceiro[i, 1]];
+        }
+
+        /// <summary>
+        /// Tells whether any imported value differs from the matching record in _dtSolus. A record
+        /// that is not found there counts as changed.
+        /// </summary>
+        private bool ParamFinanceiroAlterado(DataRow drExt)
+        {
+            DataRow[] _rows = _dtSolus.Select("id_param_financeiro = " + drExt["id_param_financeiro"].AsString());
+            if (_rows.Length == 0)
+                return true;
+
+            for (int i = 0; i < _camposParamFinanceiro.GetLength(0); i++)
+            {
+                if (ValorDiferente(drExt[_camposParamFinanceiro[i, 1]], _rows[0][_camposParamFinanceiro[i, 0]]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ValorDiferente(object valorExt, object valorSol)
+        {
+            if (valorExt == DBNull.Value || valorSol == DBNull.Value)
+                return valorExt != valorSol;
+
+            if (valorExt is string || valorSol is string)
+                return !valorExt.ToString().Equals(valorSol.ToString());
+
+            // Flags and numbers are compared by value, so 5.0000 and 5.00 are the same.
+            return Convert.ToDecimal(valorExt) != Convert.ToDecimal(valorSol);
+        }
+
         /// <summary>
         /// Uses only row 0 of _dtExterno. An existing Solus record, meaning id_param_financeiro is
-        /// not -1, is updated whenever the window query returned a row; otherwise a new record is
-        /// inserted. An empty result writes nothing, and a null table only logs.
+        /// not -1, is updated only when an imported value differs; otherwise it is left untouched.
+        /// With no Solus record, a new one is inserted. An empty result writes nothing, and a null
+        /// table only logs.
         /// </summary>
         private void ValidaParamFinanceiro(string etapa)
         {
@@ -673,8 +731,11 @@
 
                     if (_id_conta != -1)
                     {
-                        //Update no Solus
-                        AtualizarParamFinanceiro(_dtExterno.Rows[0]);
+                        if (PreencheDataTableParamFinanceiroSolus() && ParamFinanceiroAlterado(_dtExterno.Rows[0]))
+                        {
+                            //Update no Solus
+                            AtualizarParamFinanceiro(_dtExterno.Rows[0]);
+                        }
                     }
                     else
                     {
@@ -724,23 +785,7 @@
 
                 dbCmdSolus.Parameters["@id_param_financeiro"] = drExt["id_param_financeiro"];
                 
-                dbCmdSolus.Parameters["@id_tipo_dia_pgto"] = drExt["id_tipo_dia_pgto"];
-                dbCmdSolus.Parameters["@id_conta_lanc_baixado"] = drExt["id_conta_corrente"];
-                dbCmdSolus.Parameters["@lanc_titulo_ped_corp"] = drExt["lanc_titulo_ped_corp"];
-                dbCmdSolus.Parameters["@lanc_titulo_emissao_nf"] = drExt["lanc_titulo_emissao_nf"];
-                dbCmdSolus.Parameters["@exibe_rateio_emissao_nf"] = drExt["exibe_rateio_emissao_nf"];
-                dbCmdSolus.Parameters["@pdv_altera_lanc_titulo_ped_corp"] = drExt["pdv_altera_lanc_titulo_ped_corp"];
-                dbCmdSolus.Parameters["@imprime_comprovante_pgto"] = drExt["comp_pgto"];
-                dbCmdSolus.Parameters["@perc_desconto_geral"] = drExt["PERC_DESC"];
-                dbCmdSolus.Parameters["@perc_juros_geral"] = drExt["PERC_JUROS"];
-                dbCmdSolus.Parameters["@num_dias_variacao_data_vcto"] = drExt["VAR_DIAS_DTVENC"];
-                dbCmdSolus.Parameters["@num_dias_carencia_recebimento"] = drExt["DIAS_COBRARJUROS_RECEBER"];
-                dbCmdSolus.Parameters["@num_dias_carencia_pgto"] = drExt["DIAS_COBRARJUROS_PAGAR"];
-                dbCmdSolus.Parameters["@num_dias_atraso_bloqueia_titulo"] = drExt["NRDIAS_BLOQCLI_ATRAZO"];
-                dbCmdSolus.Parameters["@dir_rel_pgto"] = drExt["PARAM_REPORT_AWR"];
-                dbCmdSolus.Parameters["@dir_arq_remessa_cnab"] = drExt["PATH_REMESSA_CNAB"];
-                dbCmdSolus.Parameters["@vlr_padrao_saldo_cliente"] = drExt["SALDO_PADRAO_CLIENTE"];
-                dbCmdSolus.Parameters["@verifica_limite_saldo_cliente"] = drExt["CHECA_LIMITE_CLI"];
+                PreencheParametrosFinanceiro(dbCmdSolus, drExt);
                 dbCmdSolus.Parameters["@datahora_alteracao"] = drExt["DHALTER"];
 
                 _ok = (dbCmdSolus.ExecuteNonQuery() > 0);
@@ -766,23 +811,7 @@
 
                 dbCmdSolus.Parameters["@id_empresa"] = ID_Empresa;
 
-                dbCmdSolus.Parameters["@id_tipo_dia_pgto"] = drExt["id_tipo_dia_pgto"];
-                dbCmdSolus.Parameters["@id_conta_lanc_baixado"] = drExt["id_conta_corrente"];
-                dbCmdSolus.Parameters["@lanc_titulo_ped_corp"] = drExt["lanc_titulo_ped_corp"];
-                dbCmdSolus.Parameters["@lanc_titulo_emissao_nf"] = drExt["lanc_titulo_emissao_nf"];
-                dbCmdSolus.Parameters["@exibe_rateio_emissao_nf"] = drExt["exibe_rateio_emissao_nf"];
-                dbCmdSolus.Parameters["@pdv_altera_lanc_titulo_ped_corp"] = drExt["pdv_altera_lanc_titulo_ped_corp"];
-                dbCmdSolus.Parameters["@imprime_comprovante_pgto"] = drExt["comp_pgto"];
-                dbCmdSolus.Parameters["@perc_desconto_geral"] = drExt["PERC_DESC"];
-                dbCmdSolus.Parameters["@perc_juros_geral"] = drExt["PERC_JUROS"];
-                dbCmdSolus.Parameters["@num_dias_variacao_data_vcto"] = drExt["VAR_DIAS_DTVENC"];
-                dbCmdSolus.Parameters["@num_dias_carencia_recebimento"] = drExt["DIAS_COBRARJUROS_RECEBER"];
-                dbCmdSolus.Parameters["@num_dias_carencia_pgto"] = drExt["DIAS_COBRARJUROS_PAGAR"];
-                dbCmdSolus.Parameters["@num_dias_atraso_bloqueia_titulo"] = drExt["NRDIAS_BLOQCLI_ATRAZO"];
-                dbCmdSolus.Parameters["@dir_rel_pgto"] = drExt["PARAM_REPORT_AWR"];
-                dbCmdSolus.Parameters["@dir_arq_remessa_cnab"] = drExt["PATH_REMESSA_CNAB"];
-                dbCmdSolus.Parameters["@vlr_padrao_saldo_cliente"] = drExt["SALDO_PADRAO_CLIENTE"];
-                dbCmdSolus.Parameters["@verifica_limite_saldo_cliente"] = drExt["CHECA_LIMITE_CLI"];
+                PreencheParametrosFinanceiro(dbCmdSolus, drExt);
             
                 _ok = (dbCmdSolus.ExecuteNonQuery() > 0);
 
